Writing a mail operation that has no wire number leaves the output half finished. The field header goes out first, and only then is the value found to be unmapped and the exception raised, so the writer is left holding a header with no number behind it. An unmapped operation should still be rejected with the same kind of enum exception, but with nothing written to the output beforehand. The eight known operations must keep producing exactly the header and numbers they produce today, because peers and saved data depend on them.

Write does two jobs at once. It decides which number belongs to an operation, and it sends bytes to the ProtoWriter. The two are interleaved: the field-1 varint header goes out on the first statement, and only afterwards does the switch find out whether the value has a number at all. Every listed case then issues its own WriteInt32, and the default branch calls ThrowEnumException.

That order is harmless for the eight listed members and wrong for anything else. An enum variable in C# can hold any integer of its underlying type, so a cast is enough to get a value the switch does not list. The comment above the header call already admits the consequence: the header is out by the time the exception is raised. The cause is purely the order of the statements, not a gap in the mapping.

Take the value 8 cast to the enum. Under the present lines, WriteFieldHeader runs with field 1 and WireType.Variant, which on the protobuf wire is the single byte 0x08. The switch then finds no case for 8, falls to default and throws. The writer has accepted a tag that promises a varint, and no varint follows. Anyone who catches that exception is holding a writer in the middle of a field.

What happens next depends on the caller. If the whole output is thrown away, nothing is lost. If the caller tries to carry on with the same writer, the next header call is probably refused, or the stream ends up with a dangling tag that a reader would pair with whatever byte comes next. Either way the damage shows up away from the bad value, which makes it harder to trace than it should be.

The remedy is to find the number first and touch the writer second. I want Write to read as three plain steps: look up the number, write the header, write the number. The switch moves into a private helper, ToWireNumber, which takes the same value and returns the integer. Because the lookup is the first statement of Write, an unmapped value leaves through the exception before either output call is reached.

With the same value 8, the new lines enter ToWireNumber, reach the default branch and call ThrowEnumException while the header call is still ahead. No byte has been issued. With GetMailContent, the helper returns 4, then the header goes out as 0x08 and the number as 0x04. The present lines give those same two bytes in that order, so a valid message does not change on the wire.

A smaller way would be to keep the switch inside Write, let each case assign a local, and put the output calls after it. That works, and it was my first thought. I prefer the helper because it keeps the table free of output: a case that returns a number cannot also write something early, so the fault cannot creep back in one branch when somebody adds a ninth operation. Write itself then stays short enough to check at a glance.

Another tempting shortcut is to cast the enum straight to int and drop the table. I reject that. The opening comment describes an explicit table in both directions, and the cast would tie the wire numbers to however the enum happens to be declared. It would also let 8 through silently, which is exactly what the default branch is there to stop. A separate range check ahead of the header has a similar flaw, since it would state the set of valid values a second time.

The helper needs the writer even though it writes nothing, because ThrowEnumException takes it as its first argument. Keeping that call means an unmapped value is reported through the same library method with the same arguments. I say so in a comment, since a lookup that accepts a writer otherwise looks as if it might produce output. The helper stays private, so the class offers callers nothing new and the signature of Write is unchanged.

One detail comes from the compiler. ThrowEnumException is an ordinary method call as far as C# is concerned, so a helper that returns an int must still end its default branch with a return. I use -1 there. Returning 0 would be a poor choice, because 0 is Delete, the one operation nobody should get by accident. The value -1 stands for no entry in the table, and the statement is not reached as long as the library method throws as its name promises.

There is one difference a caller could notice besides the missing header. If the library puts the writer's position in the exception text, which it probably does, that position will now be the one before the header instead of after it. I consider that part of the outcome and arguably more accurate, since it points at where the field would have started. The method raising the exception and the value it is given are unchanged.

Each case shrinks to its label and a return. The numbers stay as they are: Delete 0, MarkRead 1, Collect 2, None 3, GetMailContent 4, AddTag1 5, DeleteTag1 6 and DeleteTag2 7. The int casts on those literals do nothing, so they go along with the repeated WriteInt32 calls. This is the part to review most carefully, because a swapped pair would compile cleanly and turn one mail action into another.

One comment becomes false and another incomplete, and both have to follow. The one inside Write explains that the header precedes the check, and it must now say the opposite. The opening comment says that Write emits a header and then the mapped number, which stays true but leaves out the new guarantee, so it should mention that a value outside the table throws before anything is written. Its remark that Read needs a reader already positioned after the header still holds and stays.

A test should pin down both sides. For each of the eight members, write the value to a fresh writer and compare the output with 0x08 followed by the listed number; that guards the table against a slip. For the values 8 and -1 cast to the enum, expect the exception and then check, after flushing whatever the writer holds, that the stream is still empty. That second check fails under the present order, so it proves the fix and not merely the exception.

@@ -1,8 +1,9 @@
 /*
  * Maps the mail operation enum to and from its wire integer with an explicit table in both
  * directions: Delete 0, MarkRead 1, Collect 2, None 3, GetMailContent 4, AddTag1 5, DeleteTag1 6,
- * DeleteTag2 7. Write emits a field-1 varint header and then the mapped number. Read consumes only
- * the number, so its reader must already be positioned after the header.
+ * DeleteTag2 7. Write looks the number up first and then emits a field-1 varint header and the
+ * number; a value outside the table throws before anything is written. Read consumes only the
+ * number, so its reader must already be positioned after the header.
  */
 namespace rpc {
     public class PBMailOperationMessageOperationSerializer
@@ -12,59 +13,54 @@
         public static void Write(rpc.PBMailOperationMessage.Operation value, ProtoBuf.ProtoWriter writer)
 
         {
-            // The header is written before the value is checked, so for an unlisted value the
-            // header is already out when the exception is raised.
+            // The number is looked up before anything is written, so an unlisted value raises its
+            // exception while the writer is still as the caller handed it over.
+            int wireNumber = ToWireNumber(value, writer);
+
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(wireNumber, writer);
+        }
 
+        // The write direction of the table. Nothing is output here: the writer is passed along only
+        // because ThrowEnumException takes it.
+        private static int ToWireNumber(rpc.PBMailOperationMessage.Operation value, ProtoBuf.ProtoWriter writer)
+        {
             // Each member has its own case, so a value cast from an integer outside the table,
-            // such as 8, falls to the default branch and throws instead of writing a number that
+            // such as 8, falls to the default branch and throws instead of returning a number that
             // Read could not map back.
             switch (value)
             {
                 case rpc.PBMailOperationMessage.Operation.Delete:
-
-                    ProtoBuf.ProtoWriter.WriteInt32((int)0, writer);
-                    break;
+                    return 0;
 
                 case rpc.PBMailOperationMessage.Operation.MarkRead:
-
-                    ProtoBuf.ProtoWriter.WriteInt32((int)1, writer);
-                    break;
+                    return 1;
 
                 case rpc.PBMailOperationMessage.Operation.Collect:
-
-                    ProtoBuf.ProtoWriter.WriteInt32((int)2, writer);
-                    break;
+                    return 2;
 
                 case rpc.PBMailOperationMessage.Operation.None:
-
-                    ProtoBuf.ProtoWriter.WriteInt32((int)3, writer);
-                    break;
+                    return 3;
 
                 case rpc.PBMailOperationMessage.Operation.GetMailContent:
-
-                    ProtoBuf.ProtoWriter.WriteInt32((int)4, writer);
-                    break;
+                    return 4;
 
                 case rpc.PBMailOperationMessage.Operation.AddTag1:
-
-                    ProtoBuf.ProtoWriter.WriteInt32((int)5, writer);
-                    break;
+                    return 5;
 
                 case rpc.PBMailOperationMessage.Operation.DeleteTag1:
-
-                    ProtoBuf.ProtoWriter.WriteInt32((int)6, writer);
-                    break;
+                    return 6;
 
                 case rpc.PBMailOperationMessage.Operation.DeleteTag2:
-
-                    ProtoBuf.ProtoWriter.WriteInt32((int)7, writer);
-                    break;
+                    return 7;
 
                 default:
 
                     ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-                    break;
+
+                    // The call above throws, but the compiler cannot tell and wants a value here.
+                    // -1 is no entry in the table, so it cannot pass for a real operation.
+                    return -1;
             }
         }
 
